Stored defaults for berth types and rank categories are only read properly when the comma-separated ids are written with no spaces and no gaps. A default such as "3, 7" or "3,,7" currently produces ids with stray spaces or empty ids. Both lists should accept such spacing and blank entries and yield only the clean ids, so that resetting the optimiser selects what the default means.

Both `GetDefaultBerthList` and `GetSelectedRankCategoryList` read one stored string for the selected vessel type code and, if it is not blank as a whole, return `Split(',').ToList()`. The blank check looks at the entire value and never at a single entry, so whatever sits between two commas becomes an id exactly as written. An id with a leading space or an empty id probably matches no berth type or rank category when the selection is compared later, which would make a default that reads fine to a person only partly take effect.

With the present lines, "3, 7" gives "3" and " 7", and "3,,7" gives "3", an empty string and "7". With the new lines both give "3" and "7". A value of just "," passes the blank check today and gives two empty strings; it will give an empty list. A tidy value such as "3,7" gives the same two ids in the same order before and after, and a null or whitespace-only default still gives an empty list.

The two helpers hold the same rule twice, so I put the parsing in one private static method, `SplitDefaultIds`, and have each helper hand over the string it has read. Mending each `Split` in place would work too, but then the two lists could drift apart again. `StringSplitOptions.RemoveEmptyEntries` alone is not enough: it keeps " 7" as it stands and also keeps an entry made only of spaces. Trimming first and then dropping what has zero length covers both cases, and `System.Linq` calls are already used here through `ToList`.

A null default has to be handled before the split, so the method treats it as an empty string. That splits into one empty entry, which the filter drops, and the separate blank check in each helper is no longer needed. `ToList` builds a new list on every call, so callers still never share an instance. I leave repeated ids alone: "3,3" keeps both entries as today, because removing repeats is a different decision from tolerating spacing. The comments saying that entries are kept exactly as split would become false, so they go, and the rule is described once on the shared method.

The names and return types of both helpers stay, so nothing that calls them has to change. `ResetConfigDetails` runs from several parts of the view model, and each of those resets should get the clean lists without further work. A test should pin down "3,7", "3, 7", "3,,7", "," and a null default for both berth types and rank categories, checking order as well as content. As the helpers are private, it probably has to go through a reset and inspect the resulting selections; how easily the stored defaults can be supplied there still has to be checked.

@@ -147,17 +147,7 @@
         private List<string> GetDefaultBerthList()
         {
             var selectedPoolId = _defaultValueDetails.GetValue(_attributeIdByEnum[RunOptimiserDefaultValueAttribute.BerthTypeId], GetSelectedVesTypeCode());
-            // Because `IsNullOrWhiteSpace` is false here, the value is non-empty and contains at
-            // least one non-blank character.
-            if (!string.IsNullOrWhiteSpace(selectedPoolId) && !string.IsNullOrEmpty(selectedPoolId))
-            {
-                // Splits on commas with no trimming or filtering. For example, "3,7" gives
-                // ["3","7"], "3, 7" gives ["3"," 7"], and "3,,7" keeps an empty middle entry.
-                return selectedPoolId.Split(',').ToList();
-            }
-            // A new list is returned on each call, so the entity never shares an instance with
-            // another caller.
-            return new List<string>();
+            return SplitDefaultIds(selectedPoolId);
         }
 
         /// <summary>
@@ -167,15 +157,20 @@
         private List<string> GetSelectedRankCategoryList()
         {
             var selectedRankId = _defaultValueDetails.GetValue(_attributeIdByEnum[RunOptimiserDefaultValueAttribute.RankCategoryList], GetSelectedVesTypeCode());
-            if (!string.IsNullOrWhiteSpace(selectedRankId) && !string.IsNullOrEmpty(selectedRankId))
-            {
-                // Entries are returned exactly as split, so surrounding spaces and empty items
-                // survive.
-                return selectedRankId.Split(',').ToList();
-            }
-            // A null, empty or whitespace-only default yields an empty list rather than null.
-            return new List<string>();
+            return SplitDefaultIds(selectedRankId);
+        }
 
+        /// <summary>
+        /// Splits a comma-separated default into a new list of ids. Spaces around an id are removed
+        /// and blank entries are skipped, so "3, 7" and "3,,7" both give ["3","7"]. A null or blank
+        /// default gives an empty list.
+        /// </summary>
+        private static List<string> SplitDefaultIds(string defaultValue)
+        {
+            return (defaultValue ?? string.Empty).Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
         }
     }
 }
